When a SchemeTooltip is used through ISchemeControlPos, ISchemeControl or ISchemeControlText, property writes that a tooltip cannot honour vanish without a sign. Code that hides a control with Visible, moves it with Left or sets a text margin appears to succeed, yet nothing changes on screen, and whoever investigates has no hint where to look. Each ignored property write should leave a warning in the standard .NET trace output, naming the member and the value. Writing the fixed value a member already reports should stay quiet. What the properties return, and the fact that these writes are ignored, must not change.

The tooltip wrapper has to satisfy three control interfaces, and it meets the parts it cannot support with explicit implementations whose setters are empty. ISchemeControlPos.Left returns 0 and has a bare set body, Layer does the same, and so do Color, the two sound flags, the cursor, the global tooltip name, the text margins, text transparency and the link colour. The design is deliberate and the comments say so, but at run time nothing separates a write that worked from one that was dropped.

Visible is the most misleading of them. Its getter goes to the native object and gives a real answer, while the interface setter throws the value away. Code that holds an ISchemeControl and assigns false to Visible gets no exception, and a later read returns whatever the native tooltip says. Someone chasing a tooltip that will not hide has to find this setter by reading the source.

Throwing NotSupportedException from these setters would be louder, but it would break any code that treats all controls alike and relies on the writes being harmless. Forwarding the writes is not an option either for members the native tooltip lacks. A diagnostic message keeps the contract and still leaves evidence. I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and lets the host decide through its listeners where warnings go.

Not every ignored write deserves a warning. If generic code assigns 0 to Left, the caller gets exactly what it asked for, since Left reads 0 anyway. So for members with a fixed reading I compare the written value with that reading and warn only when they differ. The comparison goes through object.Equals, which copes with the int, bool, enum, Color and string values involved, and with a null string. A null assigned to GlobalTooltipName differs from string.Empty and is therefore reported.

Visible cannot follow the same rule cheaply. Its current value comes from the native object, so comparing would make a setter that touches nothing today perform a native call, and that call could fail on a tooltip that is no longer alive. A diagnostic must not introduce a new way to fail. I therefore report every write to Visible through the interface, even one that happens to match the present state, and I say so in its comment.

Take ISchemeControlPos.Left set to 120. At present the setter does nothing and Left still reads 0. With the change Left still reads 0, and the trace receives a warning that ISchemeControlPos.Left = '120' is ignored because a tooltip does not support setting it. Setting Left to 0 stays silent before and after. Setting ISchemeControl.Visible to false leaves the tooltip as it is in both cases, but now produces a warning with the value 'False'.

Colours have one wrinkle. Color equality in .NET takes the name into account, so Color.Black and Color.FromArgb(0, 0, 0) are not equal although they look the same. Assigning the latter to ISchemeControl.Color yields a warning that is strictly unnecessary. I accept that: the write really is discarded, the message is still true, and special handling for colours would complicate a small helper for little benefit. For the link colour I compare against the property's own getter, so the fixed Win32 value stays written in one place.

The messages carry the interface name along with the member, because Left and Visible alone would be ambiguous in a log shared by many controls. I leave out anything that identifies the particular tooltip, since reading its tag or text would again mean a native call. A listener configured to output the call stack can supply the caller. Repeated writes produce repeated warnings; I would rather not keep state to suppress them, and a host that finds them noisy can filter by level.

The members that work stay out of this. Width and Height sit right beside Left and Top but do reach the native object, so they have nothing discarded to report. The signatures remain as they are and the helpers are private, so wrapping a native tooltip or creating one with typeof(SchemeTooltip), as the control and text classes do, compiles and behaves as before. The comments that describe ignored writes need to mention the warning.

A test can attach its own TraceListener and go through the interfaces. It should pin down that Left set to 120 gives one warning containing the member name and the value while Left still reads 0, that Left set to 0 gives none, that TextTransparent warns for false but not for true, and that Visible warns for both. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release configuration defines it; without it the setters simply stay silent.

@@ -4,9 +4,11 @@
  * same short narrowing and Win32 color conversion as the text control. Members it lacks are
  * explicit interface implementations that return fixed values and discard writes.
  * CreateControlInstance returns default(T), so wrappers come from a control's GetTooltip or
- * CreateTooltip.
+ * CreateTooltip. Property writes that are discarded are reported as trace warnings, unless they
+ * repeat the fixed value the property already returns.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace VelriRen
@@ -50,15 +52,37 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a discarded write to a member that always reads fixedValue. Writing that same
+        /// value loses nothing, so it is not reported.
+        /// </summary>
+        private static void DiscardWrite(string member, object fixedValue, object value)
+        {
+            if (!object.Equals(fixedValue, value)) DiscardWrite(member, value);
+        }
+
+        /// <summary>
+        /// Reports a discarded write unconditionally. Does not touch the native object, so it is
+        /// safe on a tooltip that is no longer alive.
+        /// </summary>
+        private static void DiscardWrite(string member, object value)
+        {
+            Trace.TraceWarning("SchemeTooltip: {0} = '{1}' is ignored, a tooltip does not support setting it.", member, value);
+        }
+
+        #endregion
+
         #region ISchemeControlPos
 
 
         /// <summary>
-        /// Through the interface, Left and Top read 0 and ignore writes, while Width and Height
-        /// reach the native object.
+        /// Through the interface, Left and Top read 0 and ignore writes, with a trace warning for
+        /// any other value, while Width and Height reach the native object.
         /// </summary>
-        int ISchemeControlPos.Left { get { return 0; } set { } }
-        int ISchemeControlPos.Top { get { return 0; } set { } }
+        int ISchemeControlPos.Left { get { return 0; } set { DiscardWrite("ISchemeControlPos.Left", 0, value); } }
+        int ISchemeControlPos.Top { get { return 0; } set { DiscardWrite("ISchemeControlPos.Top", 0, value); } }
 
         public int Width { get { return NativeObject.width; } set { NativeObject.width = (short)value; } }
         public int Height { get { return NativeObject.height; } set { NativeObject.height = (short)value; } }
@@ -93,28 +117,30 @@
         public void Destroy() { if (IsLive()) NativeObject.Destroy(); }
         /// <summary>
         /// Visible has only a public getter; the setter required by ISchemeControl ignores its
-        /// value, so assigning through the interface does not hide or show the tooltip.
+        /// value, so assigning through the interface does not hide or show the tooltip. Every such
+        /// write is traced, because comparing it first would need a call to the native object.
         /// </summary>
         public bool Visible { get { return NativeObject.Visible; } }
-        bool ISchemeControl.Visible { get { return this.Visible; } set { } }
+        bool ISchemeControl.Visible { get { return this.Visible; } set { DiscardWrite("ISchemeControl.Visible", value); } }
         public bool Enabled { get { return NativeObject.Enabled; } set { NativeObject.Enabled = value; } }
 
         /// <summary>
         /// Layer reads 0, Color reads Color.Black, both sounds read false, the cursor reads the
-        /// arrow and the global tooltip name reads empty; writes to any of these are discarded.
+        /// arrow and the global tooltip name reads empty; writes to any of these are discarded,
+        /// with a trace warning when the value differs.
         /// </summary>
-        int ISchemeControl.Layer { get { return 0; } set { } }
+        int ISchemeControl.Layer { get { return 0; } set { DiscardWrite("ISchemeControl.Layer", 0, value); } }
         public int BorderWidth { get { return NativeObject.borderWidth; } set { NativeObject.borderWidth = (short)value; } }
 
         public Color BorderColor { get { return ColorTranslator.FromWin32(NativeObject.borderColor); } set { NativeObject.borderColor = ColorTranslator.ToWin32(value); } }
         public Color BackColor { get { return ColorTranslator.FromWin32(NativeObject.BackColor); } set { NativeObject.BackColor = ColorTranslator.ToWin32(value); } }
 
-        Color ISchemeControl.Color { get { return Color.Black; } set { } }
+        Color ISchemeControl.Color { get { return Color.Black; } set { DiscardWrite("ISchemeControl.Color", Color.Black, value); } }
 
-        bool ISchemeControl.PlayClickWave { get { return false; } set { } }
-        bool ISchemeControl.PlayDisabledWave { get { return false; } set { } }
-        TWTCursorsTypesEnum ISchemeControl.CursorsType { get { return TWTCursorsTypesEnum.TWTCT_ARROW; } set { } }
-        string ISchemeControl.GlobalTooltipName { get { return string.Empty; } set { } }
+        bool ISchemeControl.PlayClickWave { get { return false; } set { DiscardWrite("ISchemeControl.PlayClickWave", false, value); } }
+        bool ISchemeControl.PlayDisabledWave { get { return false; } set { DiscardWrite("ISchemeControl.PlayDisabledWave", false, value); } }
+        TWTCursorsTypesEnum ISchemeControl.CursorsType { get { return TWTCursorsTypesEnum.TWTCT_ARROW; } set { DiscardWrite("ISchemeControl.CursorsType", TWTCursorsTypesEnum.TWTCT_ARROW, value); } }
+        string ISchemeControl.GlobalTooltipName { get { return string.Empty; } set { DiscardWrite("ISchemeControl.GlobalTooltipName", string.Empty, value); } }
 
         /// <summary>
         /// A tooltip cannot own a tooltip: each tooltip member of ISchemeControl returns null or
@@ -135,15 +161,16 @@
         public string TextTSFName { get { return NativeObject.TSFText; } set { NativeObject.TSFText = value; } }
         /// <summary>
         /// Through ISchemeControlText, transparency reads true, all margins read 0 and the link
-        /// color is converted from a fixed Win32 value, and none of these accept changes.
+        /// color is converted from a fixed Win32 value, and none of these accept changes; an
+        /// attempt to set a different value is traced.
         /// </summary>
-        bool ISchemeControlText.TextTransparent { get { return true; } set { } }
-        int ISchemeControlText.TextTopMargin { get { return 0; } set { } }
-        int ISchemeControlText.TextBottomMargin { get { return 0; } set { } }
-        int ISchemeControlText.TextLeftMargin { get { return 0; } set { } }
-        int ISchemeControlText.TextRightMargin { get { return 0; } set { } }
+        bool ISchemeControlText.TextTransparent { get { return true; } set { DiscardWrite("ISchemeControlText.TextTransparent", true, value); } }
+        int ISchemeControlText.TextTopMargin { get { return 0; } set { DiscardWrite("ISchemeControlText.TextTopMargin", 0, value); } }
+        int ISchemeControlText.TextBottomMargin { get { return 0; } set { DiscardWrite("ISchemeControlText.TextBottomMargin", 0, value); } }
+        int ISchemeControlText.TextLeftMargin { get { return 0; } set { DiscardWrite("ISchemeControlText.TextLeftMargin", 0, value); } }
+        int ISchemeControlText.TextRightMargin { get { return 0; } set { DiscardWrite("ISchemeControlText.TextRightMargin", 0, value); } }
 
-        Color ISchemeControlText.TextLinksColor { get { return ColorTranslator.FromWin32(0x008000); } set { } }
+        Color ISchemeControlText.TextLinksColor { get { return ColorTranslator.FromWin32(0x008000); } set { DiscardWrite("ISchemeControlText.TextLinksColor", ((ISchemeControlText)this).TextLinksColor, value); } }
 
         /// <summary>
         /// Unlike the margins, bounds checking and text updates do reach the native tooltip.
